Make loading survive a bad Time_GMT setting. Today the offset is read at the end of table loading with no checks, so a missing row or malformed text throws there and loading never finishes. A value written as "+09:00:00" counts as malformed, while a bare "9" is quietly taken as nine days. Wanted: an explicit plus sign is accepted, and a missing, unreadable or impossible offset (more than 14 hours either way) is reported as an error, leaves the GMT offset at 0 and lets loading complete. Offsets that are valid today must keep giving the same seconds.

CalcGMT is a single expression: it finds the Time_GMT row in Data_Config_GameSetting, takes its Value, runs TimeSpan.Parse on it and casts TotalSeconds to int. Every step assumes good data. If the row is absent and Find returns null, reading Value throws a NullReferenceException. If the text is not a time span, Parse throws, as the comment above the method already says. Neither case is caught in the method.

Where the call sits makes this worse than a wrong clock. CalcGMT runs inside the LoadTables coroutine, right after BuildDatabase, and an exception that escapes a Unity coroutine ends it. Everything after the call is skipped, including the log line that follows it. The completion callback probably fires further down the same coroutine, and the game server's Program waits on exactly such a callback through DataManager.Create. So one mistyped cell in a config table can leave a caller waiting after the tables have been parsed and merged.

Two inputs deserve particular care because a person editing the table could easily type them. The first is "+09:00:00", a natural way to write an offset east of Greenwich. TimeSpan accepts a leading minus but not a leading plus, so the present line throws a FormatException; with the new code the sign is dropped and GMT becomes 32400, the same as "09:00:00" gives both today and afterwards. The second is "9". TimeSpan reads a bare number as days, so today GMT silently becomes 777600. The new code sees 216 hours, rejects the value, logs it and leaves GMT at 0.

I considered wrapping the call in a try/catch, which would keep the coroutine alive. That would still refuse the plus sign, and it would do nothing about the nine-day case, since nothing throws there. TimeSpan.TryParse with a range check covers both, and it keeps a genuine programming error elsewhere from being swallowed. I also considered reading a bare "9" as nine hours, but that means guessing at the author's intent, and the same text already has a defined meaning to TimeSpan. An error that shows the value is the more honest answer.

For the bound I take 14 hours in either direction. Real offsets from UTC run from minus 12 to plus 14 hours, and DateTimeOffset in the standard library uses the same symmetrical limit. The comparison is strict, so "14:00:00" and "-14:00:00" still pass and give 50400 and -50400, while "14:30:00" is refused. This is a deliberate change of result for values outside the range. I assume no shipped table relies on one, and that still has to be checked against the config data.

The plus is removed only when a digit follows it. Without that condition "+-09:00:00" would lose its plus and parse as minus nine hours, turning nonsense into a plausible value. Null or empty text is turned away before any parsing, and text made only of spaces is trimmed to nothing and then fails TryParse. A negative offset such as "-05:00:00" continues to give -18000.

On failure I leave GMT alone instead of inventing a default. The field's comment already says it stays 0 until CalcGMT writes it, so code that uses it already has to cope with 0 before loading ends. Whether running with no offset is harmless for every reader of GMT I can't say for certain; it is probably better than never finishing the load, and the error message makes the cause easy to find. The comments on the field, on the call and at the top of the class need to say this too, because the old text promises a throw.

A test should pin down that "09:00:00", "+09:00:00" and "-05:00:00" give 32400, 32400 and -18000, and that both 14-hour limits are accepted. It should also check that an absent row, an empty value, "abc", "9" and "+-09:00:00" each leave GMT at 0 and log an error. The most important assertion is that loading with one of those bad values still reaches its completion callback, since that is the failure a player or a waiting server would actually notice.

@@ -4,7 +4,8 @@
  * instance exists yet, loads and instantiates the DataManager prefab; OnInstanceCreated then
  * starts the LoadTables coroutine. LoadTables parses one table per frame, reports progress through
  * the static loading delegates, builds the merged skill, stage, item and quest databases, and
- * reads the GMT offset. The static lookup helpers (GetSkill, GetString, GetSummonerLv and the
+ * reads the GMT offset, which stays 0 when its setting is missing or unusable. The static lookup
+ * helpers (GetSkill, GetString, GetSummonerLv and the
  * rest) read these static containers, so they only return data once LoadTables has finished.
  */
 using UnityEngine;
@@ -418,7 +419,8 @@
 			// 로딩 끝난 후 추가 작업 및 데이터 체크 ( 빌드 할때 하나만 ) ...
 			BuildDatabase();
 			// Runs after BuildDatabase and after Data_Config_GameSetting has been loaded, because
-			// it reads that table.
+			// it reads that table. A bad setting is logged there instead of throwing, because an
+			// exception here would end the coroutine before loading is marked complete.
 			CalcGMT();
 
 			if (log)
@@ -433,12 +435,46 @@
 		}
 
 		/// <summary>
-		/// Parses the Time_GMT setting's Value as a TimeSpan and keeps its whole seconds. For
-		/// example, "09:00:00" gives 32400. TimeSpan.Parse throws FormatException on malformed
-		/// text.
+		/// Stores the Time_GMT setting in GMT as whole seconds. A missing row or an unusable Value
+		/// is logged and leaves GMT as it is.
 		/// </summary>
 		void CalcGMT() {
-			GMT = (int)System.TimeSpan.Parse( Data_Config_GameSetting.Find( GameSetting.Time_GMT ).Value ).TotalSeconds;
+			Data_Config_GameSetting setting = Data_Config_GameSetting.Find( GameSetting.Time_GMT );
+			if (setting == null) {
+				Debug.LogError( "[DataManager] Time_GMT 설정 찾기 실패" );
+				return;
+			}
+			int seconds;
+			if (!TryParseGMT( setting.Value, out seconds )) {
+				Debug.LogError( string.Format( "[DataManager] Time_GMT 값 오류 [값:{0}]", setting.Value ) );
+				return;
+			}
+			GMT = seconds;
+		}
+		/// <summary>
+		/// Reads an offset such as "09:00:00", "+09:00:00" or "-05:00:00" into whole seconds.
+		/// Returns false for malformed text and for offsets beyond GMT_MAX_HOURS.
+		/// </summary>
+		static bool TryParseGMT( string text, out int seconds ) {
+			seconds = 0;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			text = text.Trim();
+			// TimeSpan accepts a leading minus but not a leading plus.
+			if (text.Length > 1 && text[0] == '+' && char.IsDigit( text[1] )) {
+				text = text.Substring( 1 );
+			}
+			TimeSpan offset;
+			if (!TimeSpan.TryParse( text, out offset )) {
+				return false;
+			}
+			// TimeSpan reads a bare number as days, so "9" arrives here as 216 hours.
+			if (Math.Abs( offset.TotalHours ) > GMT_MAX_HOURS) {
+				return false;
+			}
+			seconds = (int)offset.TotalSeconds;
+			return true;
 		}
 		/// <summary>
 		/// Counts public instance fields of type TextAsset, including any inherited ones. Each
@@ -668,9 +704,14 @@
 			return table.us;
 		}
 		/// <summary>
-		/// Offset in seconds, written by CalcGMT after loading. It stays 0 until then.
+		/// Offset in seconds, written by CalcGMT after loading. It stays 0 until then, and also
+		/// afterwards when the Time_GMT setting is missing or unusable.
 		/// </summary>
 		public static int GMT;
+		/// <summary>
+		/// Largest offset from UTC, in hours and in either direction, that Time_GMT may hold.
+		/// </summary>
+		const int GMT_MAX_HOURS = 14;
 
 		static Action<UnityEngine.Object> vh;
 		/// <summary>
